The school-year list endpoint always orders its results by sy_index, with sy_id as a tie-breaker. The grid that calls it cannot ask for any other order. Paging is done on the server, so sorting on the client only reorders the rows of the current page. It cannot, for example, show the newest years by creation date, or list years alphabetically across all pages.

The list should accept the name of the column to sort by, using the same field names the response already uses. When no name is given, or the name is blank or unknown, it should keep today's ordering.

Today Page_Load builds a MyQuery over the school-year table and adds the five columns. It then calls query.AddOrder twice, first with sy_index and then with sy_id, before BuildQuery adds the request filters and bll.PageingQuery fetches one page. The ordering is written in as literal calls. Nothing in the request can change it, and the only parameters read are rows, page and the five filter fields in BuildQuery.

That matters because the paging happens in the database. A grid that sorts the rows it received can only reorder the handful of rows on the current page. Asking for page 2 afterwards still returns the second block in sy_index order. The data sits in the table with a name, a sort value and a creation date, so ordering by those columns is the obvious thing a user wants from this list.

The request parameter I will read is "sort". Grid components that page on the server usually send the clicked column's field under that name. The response already names its fields id, sy_index, sy_name, sy_sort and sy_cdate, so those are the values I accept. I also accept sy_id as another spelling of id. Matching ignores case and surrounding whitespace, which is consistent with how BuildQuery trims every parameter before use.

I will not pass the parameter text through to AddOrder. The mapping goes through a switch with a fixed set of cases, and each case calls AddOrder with one of the SOLLAZO_SchoolYear_DAL column members already used in this file. Any other value, including an empty or missing one, lands in the default branch. That branch orders by sy_index, so a request without "sort" builds exactly the same two orders as now. This also avoids relying on the column members being strings I could compare or return. Calling AddOrder on them inside the method uses them exactly as the current code does.

The tie-breaker stays. The existing comment explains that sy_id makes the page order stable, and that reason applies even more to sy_name or sy_cdate, where ties are likely. After the chosen column, sy_id is added as a second order. The one exception is when the requested column is sy_id itself. Then the method returns after the single AddOrder, because ordering by the same column twice adds nothing and could be rejected by whatever SQL MyQuery produces.

Direction is deliberately left out. The only form of AddOrder this file uses takes just a column, and I do not want to guess at an overload for descending order. Sorting is therefore always ascending. A grid's "order" parameter is not read, and the doc comment on the new method says so. Adding direction later would mean looking into MyQuery first.

I considered keeping the two literal AddOrder lines and adding one extra AddOrder in front of them for the requested column. That would give orders like sy_name, sy_index, sy_id. It works, but it leaves a redundant order when the request asks for sy_index, and it spreads the ordering rule over two places. Moving all of it into one method, AddSortOrder(query), keeps Page_Load readable. BuildQuery follows the same pattern: a public method that takes the MyQuery and reads Request itself.

The ordering must still be set before BuildQuery runs, because the existing comment says request filters are added after columns and ordering. I call the new method exactly where the two literal calls were, so that comment stays true. The comment above the call needs rewording, since it currently says the list is ordered by sy_index. It will say the list is ordered by the requested column, falling back to sy_index, with sy_id as the tie-breaker.

One thing stays odd and I leave it alone. The loop that builds the JSON array walks pageTable from the last row to the first, so rows are emitted in reverse of the page's order. With a new sort column the same applies: the page is chosen by the ascending sort, and its rows go out reversed. Changing that would change what every existing caller sees, and the task does not ask for it.

Here is an example with three years: sy_index 1 named "2021", sy_index 2 named "2019" and sy_index 3 named "2020", and rows=2, page=1. With or without sort=sy_name, the current code orders by sy_index and returns the first two, indexes 1 and 2, emitted as "2019" then "2021". With the new code and sort=sy_name, the query orders by sy_name then sy_id. The page holds "2019" and "2020", emitted as "2020" then "2019", and total is 3 in both cases. With sort=SY_NAME the result is the same, because the value is lower-cased. With sort=bogus, or with no sort parameter, the result is identical to today's.

Other edge cases: a whitespace-only "sort" becomes empty after trimming and falls to the default. Filters combine with any sort because BuildQuery is untouched. Nothing new can throw, since the switch has a default branch. The parameter "sort" is not otherwise read here. The sy_sort filter uses its own distinct name, so there is no clash.

A test should pin down a few things. Without "sort", the generated orders are sy_index then sy_id. Each accepted name, in any letter case, yields that column followed by sy_id. Both "id" and "sy_id" yield a single sy_id order. An unknown value behaves exactly like the missing parameter. And paging with sort=sy_cdate returns pages that continue one another in creation order rather than in index order.

@@ -36,9 +36,9 @@
                 query.AddColumn(SOLLAZO_SchoolYear_DAL.sy_sort);
                 query.AddColumn(SOLLAZO_SchoolYear_DAL.sy_cdate);
 
-                // Ordered by sy_index, with sy_id as a tie-breaker so the page order is stable.
-                query.AddOrder(SOLLAZO_SchoolYear_DAL.sy_index);
-                          query.AddOrder(SOLLAZO_SchoolYear_DAL.sy_id);
+                // Ordered by the column named in "sort" (sy_index when it is missing or unknown),
+                // with sy_id as a tie-breaker so the page order is stable.
+                AddSortOrder(query);
 
              // Request filters are added after columns and ordering are set.
              BuildQuery(query);
@@ -69,6 +69,43 @@
          }
 
     }
+
+
+  /// <summary>
+  /// Orders the query by the column named in the "sort" parameter, using the field names of the
+  /// returned rows (id or sy_id, sy_index, sy_name, sy_sort, sy_cdate), matched without regard to
+  /// case. A missing, blank or unknown name falls back to sy_index. Sorting is always ascending;
+  /// an "order" parameter is not read. sy_id is added as a tie-breaker unless it is the sort column.
+  /// </summary>
+  public void AddSortOrder(MyQuery query)
+      {
+            string sort = string.Empty;
+            if (!string.IsNullOrEmpty(Request["sort"]))
+            {
+                sort = Request["sort"].ToString().Trim().ToLowerInvariant();
+            }
+            switch (sort)
+            {
+                case "id":
+                case "sy_id":
+                    //序号 is already unique, so no tie-breaker is needed
+                    query.AddOrder(SOLLAZO_SchoolYear_DAL.sy_id);
+                    return;
+                case "sy_name":
+                    query.AddOrder(SOLLAZO_SchoolYear_DAL.sy_name);
+                    break;
+                case "sy_sort":
+                    query.AddOrder(SOLLAZO_SchoolYear_DAL.sy_sort);
+                    break;
+                case "sy_cdate":
+                    query.AddOrder(SOLLAZO_SchoolYear_DAL.sy_cdate);
+                    break;
+                default:
+                    query.AddOrder(SOLLAZO_SchoolYear_DAL.sy_index);
+                    break;
+            }
+            query.AddOrder(SOLLAZO_SchoolYear_DAL.sy_id);
+        }
 
 
   /// <summary>
